The log file carries a date in its name, but that date is set once when the log opens. A process left running past midnight keeps putting the next day's lines in the old day's file, so looking up a day by file name misses them. Lines written on a new local day should go to that day's file. If it cannot be opened, logging should continue in the current file.

`Logfile` opens one append-mode stream in its constructor, and the name, date included, is settled there. `WriteMessage` takes `fileLock`, formats the text, writes it to `logFile` and flushes, without ever asking whether the day has changed. The main programs call `Logger.Close` when they finish, so a single file is probably held open for a whole session, however long that lasts.

The natural place for the check is `WriteMessage`, inside the lock it already holds, because the stream can then be swapped with no other write in progress. A timer would bring in a second thread and could create empty files on quiet days. Asking `CreateLogFileName` for a fresh name on every message and comparing would also work, but its comment talks about configured directories, so it probably reads settings and checks the disk each time. Remembering the day in `logfileDate` and comparing it with `DateTime.Today` is much cheaper, and the name is rebuilt only when the two differ.

Take a process that opens its log on 5 March and writes a message at 00:10 on 6 March. Today that line goes into the stream opened on 5 March, and so does everything after it. With the check, `logfileDate` holds 5 March and `DateTime.Today` gives 6 March, so the 6 March file is opened and the line goes there. A message at 23:50 on 5 March finds equal dates and goes to the current stream as before. A message queued before midnight but written after it lands in the new file. That should agree with its timestamp, since `WriteMessage` receives no time and the formatter probably uses the current one.

Failure needs care. If the new file cannot be opened, the exception must not reach the catch in `WriteMessage`, because that would lose the message while a usable stream is still open. So the switch has its own catch, which reports the error and leaves `logFile` alone. The day is recorded before the attempt, so a folder that has become unwritable is reported once and not for every message; the next attempt comes when the date changes again. The new stream is opened before the old one is disposed, and every message is already flushed, so nothing pending is lost. If construction itself straddles midnight, the remembered day can lag behind the name; the rebuilt name then equals `logfileName` and the stream is kept, which avoids opening a file that is already open for writing.

The class comment says a process running past midnight stays with the same file, so it has to change too. A test can construct a `Logfile`, close its stream, set `logfileDate` back a day and `logfileName` to another name through reflection, and check that one write updates both and that the line reaches today's file; with a real older stream in place, that stream should end up closed. A second case should make the new file impossible to open and check that the message still arrives in the old one.

@@ -82,15 +82,18 @@
 
 
     /// <summary>
-    /// Owns a single append-mode FileStream opened in the constructor. The file name, including its
-    /// date, is fixed at that point, so a process running past midnight keeps writing to the same
-    /// file.
+    /// Owns a single append-mode FileStream opened in the constructor. The file name includes the
+    /// local date, and the first message written on another day switches to that day's file.
     /// </summary>
     internal class Logfile : IDisposable
     {
         private string applicationName;
         private string logfileName;
         /// <summary>
+        /// Local day for which a log file was last chosen; compared with today before each write.
+        /// </summary>
+        private DateTime logfileDate = DateTime.Today;
+        /// <summary>
         /// Event log source under which file errors are reported; it is registered in the log named
         /// by LOG if it does not exist yet.
         /// </summary>
@@ -143,6 +146,8 @@
             {
                 try
                 {
+                    SwitchFileOnNewDay();
+
                     byte[] Message = this.MessageToBytes(callingThreadId,
                         msg, detail, failure);
 
@@ -154,6 +159,37 @@
                     WriteToEventLog(generalException);
                 }
             } // lock
+        }
+        /// <summary>
+        /// Called with fileLock held. If the new day's file cannot be opened, the error is reported
+        /// and the current file stays in use until the date changes again.
+        /// </summary>
+        private void SwitchFileOnNewDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today == logfileDate)
+                return;
+
+            // Recorded before the attempt, so a failure is not reported again for every message.
+            logfileDate = today;
+            try
+            {
+                string newName = CreateLogFileName();
+                // The name is unchanged if midnight passed while the constructor was running.
+                if (newName == null || newName == logfileName)
+                    return;
+
+                FileStream previousFile = logFile;
+                logFile = new FileStream(newName, FileMode.Append,
+                    FileAccess.Write);
+                logfileName = newName;
+                if (previousFile != null)
+                    previousFile.Dispose();
+            }
+            catch (Exception generalException)
+            {
+                WriteToEventLog(generalException);
+            }
         }
         /// <summary>
         /// Directory precedence: LogfileOverrideDirectory as given, else CommonApplicationData
